The days, hours and minutes text for the queue sync estimate is built from hand-written divisors, a rounding step that has nothing left to round, and the same "leave it out when zero" rule spelled out three times. Simplify this so the breakdown is easy to read and the rule lives in one place. The text the page shows must stay exactly the same for every estimate.

ConvertSecondsToDHM first works out a whole number of seconds in time, then splits it by hand. It divides by 86400, takes the remainder and divides by 3600, then does the same with 3600 and 60. Every operand there is an int, so each division has already truncated before the result is cast to decimal and handed to Math.Floor. The cast and the floor do nothing, yet they suggest that fractions are in play. After that, three near-identical conditionals turn dd, hh and mm into strDD, strHH and strMM, each repeating the rule that a part which is not positive disappears.

TimeSpan already knows how to do this split, so I build one from time with TimeSpan.FromSeconds and read Days, Hours and Minutes. That removes the divisors and the decimals together. The rule for dropping a part goes into a small private helper, FormatPart, which takes the value and its unit. I prefer this to a custom TimeSpan format string, because a format string cannot leave out a part that is zero, so the conditionals would have to come back in some other shape. The calculation of time itself stays as it is, including its truncating division.

The spacing needs care, because the units are not uniform: days and hours carry a trailing space and minutes do not. I pass "d ", "h " and "m" exactly as they are now. With 6000 records, an interval of 60 and a batch of 100, time is 3600. Today dd is 0, hh is 1 and mm is 0, which gives "1h " with the space at the end. The new lines read Days 0, Hours 1 and Minutes 0 and give the same "1h ". With 1501 records, an interval of 60 and a batch of 1, time is 90060, and both forms give "1d 1h 1m". Trimming would look tidier, but it would change the returned string, and the page writes that string straight out through HtmlEncode.

At the edges, 45 seconds leaves all three parts at zero, so dhm is empty and the existing "0m" fallback still applies. Days is the whole day count and does not roll over into months, so 40 days still reads as "40d ". If time were ever negative, the components of the TimeSpan would be zero or negative, as the hand-made ones are now, and the greater-than-zero check drops them in both forms. Every int of seconds also fits comfortably in a TimeSpan, so the conversion brings no new overflow.

The method keeps its name, its protected access and its empty parameter list, since the page markup calls it that way. A test should pin the exact strings, trailing space included, for estimates under a minute, of exactly one hour, of exactly one day, and for one with all three parts present. The values just below a boundary, such as 3599 giving "59m" and 86399 giving "23h 59m", are worth adding because they would expose a wrong split at once.

@@ -83,15 +83,12 @@
             // Records times interval, divided by batch, gives total seconds; the integer division
             // truncates.
             int time = ((CloudConfig.NumberOfRecordsInQueue * (int)CloudConfig.JournalSyncInterval) / (int)CloudConfig.JournalSyncBatch);
-            decimal dd = Math.Floor((decimal)(time / 86400));
-            decimal hh = Math.Floor((decimal)((time % 86400) / 3600));
-            decimal mm = Math.Floor((decimal)((time % 3600) / 60));
+            TimeSpan estimate = TimeSpan.FromSeconds(time);
 
-            string strDD = (dd > 0) ? dd + "d " : string.Empty;
-            string strHH = (hh > 0) ? hh + "h " : string.Empty;
-            string strMM = (mm > 0) ? mm + "m" : string.Empty;
-
-            dhm = strDD + strHH + strMM;
+            // Days is the whole day count, so long estimates do not roll over into a larger unit.
+            dhm = FormatPart(estimate.Days, "d ")
+                + FormatPart(estimate.Hours, "h ")
+                + FormatPart(estimate.Minutes, "m");
         }
 
         // Gives "0m" when either setting is null or the estimate is under a minute.
@@ -102,4 +99,13 @@
 
         return dhm;
     }
+
+    /// <summary>
+    /// Gives the value followed by its unit, or an empty string when the value is zero or below, so
+    /// that the part drops out of the text.
+    /// </summary>
+    private static string FormatPart(int value, string unit)
+    {
+        return (value > 0) ? value + unit : string.Empty;
+    }
 }
